The user page query accepts filters that can never match. A `BeginDate` later than `EndDate`, or an `AccountType` or `Status` number that names no enum member, quietly comes back as an empty page. The caller cannot tell a bad filter from a real "no users". These filters should be rejected at model validation with a message that names the offending field.

`PageUserRequest` carries nullable `AccountType`, `Status`, `BeginDate` and `EndDate`. Null means the filter is off. When the filters are set, the page query applies `u.CreateTime >= request.BeginDate` and `u.CreateTime <= request.EndDate`, and filters on `AccountType` whenever it has a value. Nothing checks that the two dates form a real window. A JSON number is also bound into an enum without any check that it is a defined member. Either mistake reaches the database and produces an empty result, which looks exactly like a legitimate "no matching users".

The request type is the right place to catch this, because the rule is about the shape of the filter and not about users. I make `PageUserRequest` implement `IValidatableObject` from System.ComponentModel.DataAnnotations. That brings in one new using directive. Model validation in the web pipeline then reports the problem before the service runs. The alternative is to throw inside the query builder in the service. That would spread request-shape rules into data access and would need an error code. Validation results already carry member names, which lets a client highlight the field. Implicit usings already supply `IEnumerable` and `Enum`, as the bare `List<long>` shows.

Several edge cases shape the conditions:
- Each check fires only when its nullable property has a value, so omitted filters still pass untouched.
- A single open-ended bound stays valid.
- Equal dates are allowed because the comparison is a strict `>`. A one-instant window is odd but not contradictory.
- For the enums I call `Enum.IsDefined(AccountType.Value.GetType(), AccountType.Value)` rather than `typeof(AccountType)`. Inside this class, `AccountType` is also the property name, and going through the value's runtime type avoids any doubt about which one is meant.
- `nameof(AccountType)` and `nameof(Status)` name the properties, which is what the member list wants.

`PageRequest` probably does not implement `IValidatableObject` itself. If it does, that still has to be checked so the new `Validate` does not hide a base rule. Direct in-process callers of the service do not go through model validation, so their behaviour does not change.

Some examples:

| Input | Today | After the change |
|---|---|---|
| `BeginDate` 2024-05-10, `EndDate` 2024-05-01 | Both `CreateTime` predicates are applied, so no row can satisfy them and an empty page returns. | One `ValidationResult`: "BeginDate must not be later than EndDate", against both member names. |
| `AccountType` 99 | The value binds and filters everything out. | Produces "AccountType 99 is not a defined value". |
| `BeginDate` 2024-05-01 with no `EndDate` | — | Still passes. |
| All filters null | — | Still passes. |

A test should cover:
- an inverted date range yields exactly one result naming `BeginDate` and `EndDate`;
- equal dates yield none;
- an undefined numeric `Status` is reported by name;
- a fully null request produces no results.

@@ -3,13 +3,14 @@
  * AddUserRequest mirrors most User columns and adds RoleIds and ExtOrgIds. Despite its name,
  * ExtOrgIds is a list of UserExtOrganization entities, not Ids. UpdateUserRequest adds nothing.
  */
+using System.ComponentModel.DataAnnotations;
 using Rendanix.Model;
 using Rendanix.Model.Request;
 
 namespace Rendanix.UserCenter.Request;
 
 /// <summary>用户分页查询请求</summary>
-public class PageUserRequest : PageRequest
+public class PageUserRequest : PageRequest, IValidatableObject
 {
     /// <summary>
     /// OrgId and OrgIds are separate filters. The list properties have no initializer, so omitted
@@ -29,6 +30,32 @@
     public BaseStatus? Status { get; set; }
     public DateTime? BeginDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Rejects filters that can never match: a BeginDate later than EndDate, and AccountType or
+    /// Status values that name no enum member. Null filters, and a single open date bound, pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BeginDate.HasValue && EndDate.HasValue && BeginDate.Value > EndDate.Value)
+        {
+            yield return new ValidationResult(
+                "BeginDate must not be later than EndDate",
+                new[] { nameof(BeginDate), nameof(EndDate) });
+        }
+        if (AccountType.HasValue && !Enum.IsDefined(AccountType.Value.GetType(), AccountType.Value))
+        {
+            yield return new ValidationResult(
+                $"AccountType {AccountType.Value} is not a defined value",
+                new[] { nameof(AccountType) });
+        }
+        if (Status.HasValue && !Enum.IsDefined(Status.Value.GetType(), Status.Value))
+        {
+            yield return new ValidationResult(
+                $"Status {Status.Value} is not a defined value",
+                new[] { nameof(Status) });
+        }
+    }
 }
 
 /// <summary>用户Id列表查询请求</summary>
